The plugin contract has no notion of pausing. The documentation of StartPlugin talks about a restart or a pause not requiring it to be called again. Yet the only tools a host has are StartPlugin, which is meant to run once, and StopPlugin. Nothing lets a plugin suspend its work while keeping its resources, or tell the host whether it is running, stopped or paused.

Plugins that can pause should be able to say so and expose that ability. Hosts should be able to use it safely when it exists and fall back to stopping when it does not. Existing plugins must keep compiling unchanged.

The contract gives a plugin a start and a stop. StartPlugin is documented as being called only the first time, with a restart or a pause not requiring it again. StopPlugin is documented, with a doubled "ce ce", simply as stopping the plugin. The documentation therefore promises a pause that the contract cannot express. A host that wants to hold a running calculation plugin, for example while the user looks at a single frame, can only call StopPlugin. To continue, it would have to call StartPlugin again, which the comment says should not happen. There is also no way to ask a plugin what state it is in.

The obvious move is to add PausePlugin, ResumePlugin and a state property directly to IPlugin. That would break every existing implementer at once, starting with MasterRoutine, which implements exactly the current members. Default interface members would avoid the break, but nothing suggests the project builds with a language version that supports them. So I am not relying on them.

Instead I am introducing a separate, optional interface, IPausablePlugin, that derives from IPlugin and adds PausePlugin, ResumePlugin and a read-only State property. A host loads plugins through Activator.CreateInstance and casts the result to IPlugin. It can then test whether the instance also implements IPausablePlugin and use pause and resume only in that case, otherwise falling back to StopPlugin as it does today. Deriving from IPlugin means a host holding an IPausablePlugin still has the full base contract without a second cast.

The state needs a type. I am adding a PluginState enum next to PluginType, with Stopped, Running and Paused, each documented in the same Romanian style as the rest of the file. I considered reporting state with a pair of booleans, but that allows the meaningless combination of paused and stopped at once. An enum keeps the three states exclusive and leaves room to grow by appending values. PluginType itself stays exactly as it is, because plugins already return PluginType.Calculation and its values must not move.

The documentation has to match the new shape. The summary above IPlugin gains a sentence pointing to the optional interface. The StartPlugin comment now says that resuming after a pause goes through ResumePlugin rather than a second StartPlugin. The StopPlugin comment loses its doubled word and states that stopping is final, and that a temporary halt belongs to PausePlugin. Each new method's comment says when the call has an effect. PausePlugin acts only when State is Running, and ResumePlugin only when State is Paused. Implementers therefore know that a stray call in the wrong state must be harmless rather than an error.

Two examples show the difference. Take MasterRoutine, which implements IPlugin only. Today a host that wants to pause it calls StopPlugin. Afterwards, the test for IPausablePlugin is false, so the host still calls StopPlugin, and nothing about that plugin changes. Now take a plugin that implements IPausablePlugin and reports State as Running. Today the host has no option but StopPlugin, losing the plugin's running context. Afterwards, the host calls PausePlugin and the plugin reports Paused with its resources still allocated. A later ResumePlugin returns it to Running without StartPlugin being called again, which is what the existing StartPlugin comment already promised.

This is purely additive: no existing member, enum value or signature changes, so current plugins and the host code compile and behave as before. Tests should pin down a few things. A plain IPlugin is not mistaken for a pausable one. A pausable fake walks Stopped to Running to Paused and back to Running through StartPlugin, PausePlugin and ResumePlugin. PausePlugin on a stopped plugin and ResumePlugin on a running one leave State unchanged. The host side probably needs its pause handling to branch on the new interface, but that belongs to the host, not this contract.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Interfata ce poate fi implementata in vederea utilizarii la host-area MarcoPolo
+    /// Plugin-urile ce pot fi puse in pauza implementeaza in plus interfata optionala IPausablePlugin
     /// </summary>
     public interface IPlugin
     {
@@ -41,10 +42,12 @@
         void DeselectPlugin();
         /// <summary>
         /// Metoda ce are rolul de a porni Plugin-ul ( chemarea metodei se face doar prima data, o restartare sau o pauza nu vor cere reapelarea ei )
+        /// (reluarea dupa o pauza se face prin IPausablePlugin.ResumePlugin, nu printr-un nou apel StartPlugin)
         /// </summary>
         void StartPlugin();
         /// <summary>
-        /// Metoda ce ce are rolul de a opri Plugin-ul
+        /// Metoda ce are rolul de a opri definitiv Plugin-ul
+        /// (pentru o oprire temporara, cu pastrarea resurselor, se foloseste IPausablePlugin.PausePlugin)
         /// </summary>
         void StopPlugin();
         /// <summary>
@@ -59,4 +62,46 @@
     /// Enumeratie ce contine doua tipuri de plugin-uri: de tip "algoritm" (Calculation) si de tip comunicare (Communication)
     /// </summary>
     public enum PluginType { Calculation, Communication };
+
+    /// <summary>
+    /// Interfata optionala pentru Plugin-urile ce pot fi puse in pauza si reluate fara a fi oprite definitiv.
+    /// Host-ul verifica daca plugin-ul o implementeaza (ex: plugin is IPausablePlugin) inainte de a o folosi,
+    /// altfel se foloseste StopPlugin
+    /// </summary>
+    public interface IPausablePlugin : IPlugin
+    {
+        /// <summary>
+        /// Starea curenta a Plugin-ului ( ex: PluginState.Running, PluginState.Paused )
+        /// </summary>
+        PluginState State { get; }
+        /// <summary>
+        /// Metoda ce suspenda temporar actiunile Plugin-ului; resursele raman alocate
+        /// (are efect doar daca State == PluginState.Running, altfel nu face nimic)
+        /// </summary>
+        void PausePlugin();
+        /// <summary>
+        /// Metoda ce reia actiunile Plugin-ului dupa o pauza, fara a reapela StartPlugin
+        /// (are efect doar daca State == PluginState.Paused, altfel nu face nimic)
+        /// </summary>
+        void ResumePlugin();
+    }
+
+    /// <summary>
+    /// Enumeratie ce contine starile prin care poate trece un Plugin
+    /// </summary>
+    public enum PluginState
+    {
+        /// <summary>
+        /// Plugin-ul nu a fost pornit sau a fost oprit definitiv prin StopPlugin
+        /// </summary>
+        Stopped,
+        /// <summary>
+        /// Plugin-ul a fost pornit prin StartPlugin sau reluat prin ResumePlugin
+        /// </summary>
+        Running,
+        /// <summary>
+        /// Plugin-ul a fost suspendat prin PausePlugin, cu resursele inca alocate
+        /// </summary>
+        Paused
+    };
 }
